Players have no way to take the house off the main screen once one is shown. The code already treats a shown-house index of -1 as "no house", but nothing in the shop ever sets it, so the player can only swap one house picture for another. Add a shop action that hides the house from the main screen without selling it or touching the balance. The choice should survive a scene reload like the other shop state. Picking any house again should bring the picture back. Selecting and buying should behave exactly as they do today.

Today `HouseOnMain` holds the index of the house drawn on the main screen. Its comment says Start shows no house when it is -1, and Start only activates `HouseMain` and sets the sprite inside `if (HouseOnMain != -1)`. So the display logic already knows a "nothing shown" state. Yet no method in the shop assigns -1. Every Select and Buy method writes an index from 0 to 12. The only way to reach -1 is loaded save data, since the save code copies `HouseShop.HouseOnMain` to and from `sv.HouseOnMain`. For the player, the state exists but cannot be reached.

The gap is in the player-facing actions, so the fix is a public method that a button can call. It sets `HouseOnMain` to -1 and deactivates `HouseMain`. It must not touch `House[]`, `FinishHouse`, `Block` or `Home.score`. Hiding is not selling, and Update's lock logic keys on ownership and balance, which stay the same. The stored value is still a plain int that already allows -1, so the save format does not change.

Two existing paths do not cope with a hidden panel, and they must change with it. The first is Start. When `HouseOnMain` is -1 it does nothing to `HouseMain`, so whatever active state `HouseMain` has in the scene wins. The Buy methods all call `HouseMain.SetActive(true)`, so the panel probably starts inactive and this works by accident. I add an else branch that deactivates `HouseMain`. That makes Start the single source of truth for a reload after hiding, whatever the scene default is.

The second is the Select methods. Each one only writes `HouseOnMain` and swaps the sprite on `HouseMainIm`. It never activates `HouseMain`. Once the panel can be turned off, pressing Select would change the index and the sprite on an invisible object, and the picture would not come back until the next scene load. Select therefore also has to switch the panel on. Its doc comment says Select changes "only the shown house and its sprite", so that comment needs mending too.

I could add one `HouseMain.SetActive(true)` line to each of the thirteen Select bodies. That copies the same three statements thirteen times, and it is easy to miss one. Instead I move them into a private helper that takes the index. Each SelectN then calls it with N minus one. The public names stay unchanged, so button bindings and the test that plays `HouseShop.Select1` keep working.

I leave the Buy methods alone, even though they repeat similar lines. They already activate `HouseMain`, so buying after a hide shows the house again with no change. Buy1 also drives the story and tutorial, so reworking all thirteen Buy bodies is outside what this feature needs.

I also decide not to add an ownership check to Select. Today Select does not look at `House[]`, and the task asks that selecting behave as before apart from showing the panel. Restricting selection would be a separate change in behaviour.

Take a player who owns houses 0 and 1 and has `HouseOnMain` equal to 1. Under the present lines, no button can make the main screen empty, and Select1 gives `HouseOnMain` 0 with sprite `HouseMainSprite[0]`. Under the new lines, HideHouse gives `HouseOnMain` -1 with `HouseMain` inactive. A reload then goes through Start's new else branch and keeps the panel off, and the saved value is -1. If the player then presses Select2, `HouseOnMain` becomes 1, `HouseMain` becomes active and the sprite is `HouseMainSprite[1]`. Under the present lines, the same Select2 on an inactive panel would set the index and sprite but leave the panel hidden.

Edge cases. Calling HideHouse twice is harmless, because both writes are idempotent. Hiding while the house shop panel is open does not affect `HouseShopPan`, and the Update check on `LeftAndRight.TutNow == 5` is unaffected. A fresh run where the static `HouseOnMain` is still its default 0 behaves exactly as now, because only the -1 branch of Start is new. Buying after hiding goes through the unchanged Buy code, which sets the index and re-activates the panel.

The existing tests should pass unchanged. Buy1 then Buy2 still leaves sprite index 1 on `HouseMainIm`. Select1 afterwards still yields `HouseOnMain` 0 and `HouseMainSprite[0]`. A new test should play Buy1 then HideHouse and assert three things: `HouseOnMain` is -1, `HouseMain` is inactive, and `House[0]` is still 1. It should then play Select1 and assert that the panel is active again with index 0 and sprite 0. A reload test should check that Start with -1 leaves `HouseMain` off.

@@ -17,7 +17,9 @@
     /// </summary>
     public static int[] House = new int[13]; 
     /// <summary>
-    /// Index of the house shown on the main screen. Start shows no house when it is -1.
+    /// Index of the house shown on the main screen, or -1 when the player has hidden it with
+    /// HideHouse. Start turns the house panel off when it is -1 and shows the matching sprite
+    /// otherwise.
     /// </summary>
     public static int HouseOnMain;
 
@@ -46,6 +48,10 @@
         {
             HouseMain.SetActive(true);
             HouseMainIm.GetComponent<Image>().sprite = HouseMainSprite[HouseOnMain];
+        }
+        else
+        {
+            HouseMain.SetActive(false);
         }
         for (int i = 0; i < 13; i++)
         {
@@ -87,73 +93,71 @@
     }
 
     /// <summary>
-    /// Select buttons change only the shown house and its sprite, without touching the balance or
-    /// ownership. Select1 to Select13 map to indices 0 to 12.
+    /// Select buttons change only the shown house, its sprite and the visibility of the house
+    /// panel, without touching the balance or ownership. Select1 to Select13 map to indices 0 to 12.
     /// </summary>
     public void Select1()
     {
-        HouseOnMain = 0;
-        HouseMainIm.GetComponent<Image>().sprite = HouseMainSprite[0];
+        ShowOnMain(0);
     }
     public void Select2()
     {
-        HouseOnMain = 1;
-        HouseMainIm.GetComponent<Image>().sprite = HouseMainSprite[1];
+        ShowOnMain(1);
     }
     public void Select3()
     {
-        HouseOnMain = 2;
-        HouseMainIm.GetComponent<Image>().sprite = HouseMainSprite[2];
+        ShowOnMain(2);
     }
     public void Select4()
     {
-        HouseOnMain = 3;
-        HouseMainIm.GetComponent<Image>().sprite = HouseMainSprite[3];
+        ShowOnMain(3);
     }
     public void Select5()
     {
-        HouseOnMain = 4;
-        HouseMainIm.GetComponent<Image>().sprite = HouseMainSprite[4];
+        ShowOnMain(4);
     }
     public void Select6()
     {
-        HouseOnMain = 5;
-        HouseMainIm.GetComponent<Image>().sprite = HouseMainSprite[5];
+        ShowOnMain(5);
     }
     public void Select7()
     {
-        HouseOnMain = 6;
-        HouseMainIm.GetComponent<Image>().sprite = HouseMainSprite[6];
+        ShowOnMain(6);
     }
     public void Select8()
     {
-        HouseOnMain = 7;
-        HouseMainIm.GetComponent<Image>().sprite = HouseMainSprite[7];
+        ShowOnMain(7);
     }
     public void Select9()
     {
-        HouseOnMain = 8;
-        HouseMainIm.GetComponent<Image>().sprite = HouseMainSprite[8];
+        ShowOnMain(8);
     }
     public void Select10()
     {
-        HouseOnMain = 9;
-        HouseMainIm.GetComponent<Image>().sprite = HouseMainSprite[9];
+        ShowOnMain(9);
     }
     public void Select11()
     {
-        HouseOnMain = 10;
-        HouseMainIm.GetComponent<Image>().sprite = HouseMainSprite[10];
+        ShowOnMain(10);
     }
     public void Select12()
     {
-        HouseOnMain = 11;
-        HouseMainIm.GetComponent<Image>().sprite = HouseMainSprite[11];
+        ShowOnMain(11);
     }
     public void Select13()
     {
-        HouseOnMain = 12;
-        HouseMainIm.GetComponent<Image>().sprite = HouseMainSprite[12];
+        ShowOnMain(12);
+    }
+
+    /// <summary>
+    /// Puts the house at index on the main screen. The panel is switched back on because
+    /// HideHouse may have turned it off.
+    /// </summary>
+    private void ShowOnMain(int index)
+    {
+        HouseOnMain = index;
+        HouseMain.SetActive(true);
+        HouseMainIm.GetComponent<Image>().sprite = HouseMainSprite[index];
     }
 
     /// <summary>
@@ -337,4 +341,14 @@
     {
         HouseShopPan.SetActive(false);
     }
+
+    /// <summary>
+    /// Takes the house off the main screen without selling it. Ownership and the balance stay as
+    /// they are, and any Select or Buy button shows a house again.
+    /// </summary>
+    public void HideHouse()
+    {
+        HouseOnMain = -1;
+        HouseMain.SetActive(false);
+    }
 }
